The values table in the time-series viewers shows the time and the numbers of one series only. To compare two or more series, a user has to switch between them and remember the figures. We want a viewer to be able to show further series next to the current one, each in its own titled column and lined up by time, with a blank where a series has no value at that time. Copying a selection must keep those columns aligned and include the column titles while a comparison is shown. Tables without a comparison must display and copy exactly as today.

The table helper answers the grid's requests one cell at a time. It asks the SelectTimeSerieToShowInTable delegate for one series, formats the time column from that series' table, and reads the value column from data column 0. A request for any other column falls through both conditions and gets no value. There is no notion of a second series anywhere in that path, so a viewer that wants numbers side by side has nothing to call.

The need is real because these numbers are mostly useful relative to each other. With one value column the only way to compare is to change the current series, which replaces the figures just read. So I add a ShowComparison method on the table, which takes the series to put next to the current one and gives each its own grid column.

I considered widening the delegate so that it returns several series. That would change a type that viewers already assign, and every viewer would have to decide what a multi-series answer means for the row count. An explicit method leaves the delegate, AdjustRowCount and the two original columns with their present roles. A viewer that never calls it gets no extra columns.

The rows stay those of the current series. The alternative is a merged time axis over all series, but then the row count would no longer follow the table passed to AdjustRowCount, and the current series would show gaps it does not have today. Keeping its rows is the smaller promise: a comparison column says what the other series holds at the times already listed. The cost is that times found only in a compared series do not appear.

Lining up by row index alone would be wrong as soon as two series are stored at different steps. Suppose the current series has rows at 0 and 600 seconds and a compared one at 0, 300 and 600. Grid row 1 is the 600-second row, while row 1 of the compared table is 300 seconds, so an index lookup would put the wrong number beside the right time. The new lookup rejects row 1 because 300 is not 600, searches on, and returns row 2. If the compared series had no 600-second entry, the cell would stay blank instead of borrowing a neighbour.

The lookup tries the same row index first, since series from one calculation probably share their time steps and then no search is needed. Otherwise it does a binary search, which relies on the times in a table rising from row to row. That is what I expect of a time series, but it still has to be checked against the table implementations. Times are doubles, so two of them count as equal when they differ by no more than a thousandth of a second. The comparison also assumes that seconds in different series count from the same start, which is worth confirming too.

Rounding has to be the same in every value column, or equal figures would look different. I move the present expression into a small helper and use it for both kinds of column. With NetworkLevelPrecision at 2, a stored 3.14159 gives 3.14 in the original value column before and after, and a compared series holding the same number also gives 3.14. With -1 both show the raw double.

New columns are clones of the value column, so width, cell style and sort mode carry over without the helper having to know how each viewer configures its grid. I give each a name and make it read-only, because nothing here writes values back. I also unfreeze it, since a frozen column placed after an unfrozen one is refused by the grid. The title and the tooltip both come from the series description, as descriptions may be longer than the column is wide.

Calling ShowComparison again reuses the existing columns by position, adds what is missing and drops the surplus from the end. That keeps widths the user has dragged, which a full rebuild would lose. Passing null or an empty sequence removes all comparison columns. Null entries are skipped, as they have nothing to show. The sequence is copied into a list before any column changes, so a lazy query is evaluated only once. If the caller passes the current series as well, it appears twice; I leave that choice to the caller, because the current series can change while the comparison stays.

Copying needs more than an extra column. The present loop puts the time in front and appends every other cell in whatever order SelectedCells yields them. With one value column that cannot go wrong. With a value of 5 and a compared 7 on the row "00:10", the same loop gives either "00:10\t5\t7" or "00:10\t7\t5", depending on the order of selection, and a row where only the 7 is selected gives "\t7", which lands under the wrong column when pasted.

So I collect the cells of each row keyed by column, with the time under a key of -1 so that it sorts ahead of every real column index. Each row is then written across all columns selected anywhere in the selection. The first example now always gives "00:10\t5\t7". If the value column is selected in another row, the row with only the 7 gives "\t\t7". Writing stops after the last selected cell of a row, so no trailing tabs appear.

That stopping rule also keeps the old results. Selecting the time "00:10" and the value 5 gives "00:10\t5" as now, the value alone gives "\t5", and a row with only its time selected gives "00:10" even when other rows have their value selected. The title line appears only while comparison columns exist and at least one cell is selected. An empty selection still ends in SetText with an empty string, just as it does today, and I do not alter that here.

The header click that toggles a whole column works on the clicked column index and does not ask which column it is, so it covers the comparison columns as it stands. Errors during a lookup fall under the catch that already leaves a cell empty, so a compared series whose table fails shows blanks and does not disturb the others. The grid is invalidated after every change of comparison so that the visible cells are requested again.

Tests should pin the lookup with equal steps, with a finer compared series such as 0, 300 and 600 against 0 and 600, and with a missing time that must stay blank. They should pin the copied text for the time and value, the value alone and the time alone without a comparison, and the same selection with a comparison, including the title line and the empty field in a partly selected row. A further case should shrink the comparison from two series to one and then to null, and check that only the original columns remain.

@@ -3,8 +3,9 @@
  * grids and lists to a set of time series. The base control holds the project, a lazily created
  * settings object and the time-series set. It forwards settings and the current time step to a
  * graph control that subclasses supply by overriding GraphViewerControl. VirtualTimeSeriesTable
- * fills a DataGridView on demand from whichever series a delegate returns, and copies the selected
- * cells to the clipboard as tab-separated rows. TimeSeriesList wraps a ListView in which checked
+ * fills a DataGridView on demand from whichever series a delegate returns, can show further series
+ * beside it in comparison columns aligned by time, and copies the selected cells to the clipboard
+ * as tab-separated rows. TimeSeriesList wraps a ListView in which checked
  * items mark the series to plot and the selected item marks the current series; it raises its own
  * events except during bulk updates. ColorManagingTimeSeriesList adds a dialog for editing the
  * selected series' line setting.
@@ -268,11 +269,24 @@
         /// Subscribes to the grid's events in its constructor. Each requested cell is then computed
         /// from whatever series SelectTimeSerieToShowInTable returns at that moment. The delegate
         /// and TimeInfoConverter must be set before the grid asks for values; otherwise the
-        /// swallowed exception leaves cells empty.
+        /// swallowed exception leaves cells empty. ShowComparison adds one column per further
+        /// series; the rows always remain those of the series the delegate returns.
         /// </summary>
         protected class VirtualTimeSeriesTable
         {
             public delegate IFogTimeSeries TimeSerieSelector();
+
+            /// <summary>
+            /// Key of the time in a copied row; it sorts in front of every real column index.
+            /// </summary>
+            private const int TimePosition = -1;
+
+            /// <summary>
+            /// Times of two series that differ by no more than this are treated as the same time.
+            /// </summary>
+            private const double TimeToleranceInSeconds = 0.001;
+
+            private readonly List<ComparisonColumn> m_comparisonColumns = new List<ComparisonColumn>();
 
             public VirtualTimeSeriesTable(DataGridView valuesGrid, DataGridViewTextBoxColumn timeColumn,
                                           DataGridViewTextBoxColumn valueColumn)
@@ -290,6 +304,7 @@
 
             /// <summary>
             /// A negative value disables rounding; the default of 0 rounds values to whole numbers.
+            /// Comparison columns use the same precision as the value column.
             /// </summary>
             public int NetworkLevelPrecision { get; set; }
             public IFogTimeInfoConverter TimeInfoConverter { get; set; }
@@ -300,6 +315,57 @@
                 // A null series gives 0 rows, which empties the grid.
                 int rowCount = (timeSeriesToShowInTable != null) ? timeSeriesToShowInTable.Table.RowCount : 0;
                 ChangeRowCount(rowCount);
+            }
+
+            /// <summary>
+            /// Shows each given series in its own column behind the existing ones, titled with the
+            /// series' description. Null or an empty sequence removes all comparison columns, and
+            /// null entries are skipped. Columns of an earlier comparison are reused by position,
+            /// so their widths are kept. The current series is not filtered out.
+            /// </summary>
+            public void ShowComparison(IEnumerable<IFogTimeSeries> timeSeriesToCompare)
+            {
+                List<IFogTimeSeries> shownSeries = (timeSeriesToCompare != null)
+                                                       ? timeSeriesToCompare.Where(ts => ts != null).ToList()
+                                                       : new List<IFogTimeSeries>();
+
+                while (m_comparisonColumns.Count > shownSeries.Count)
+                {
+                    int last = m_comparisonColumns.Count - 1;
+                    DataGridViewColumn gridColumn = m_comparisonColumns[last].GridColumn;
+                    m_comparisonColumns.RemoveAt(last);
+                    ValuesGrid.Columns.Remove(gridColumn);
+                }
+
+                for (int i = 0; i < shownSeries.Count; i++)
+                {
+                    if (i < m_comparisonColumns.Count)
+                    {
+                        m_comparisonColumns[i].Assign(shownSeries[i]);
+                    }
+                    else
+                    {
+                        AddComparisonColumn(shownSeries[i]);
+                    }
+                }
+
+                ValuesGrid.Invalidate();
+            }
+
+            private void AddComparisonColumn(IFogTimeSeries timeSeries)
+            {
+                // Cloning takes over the width, style and sort mode of the value column.
+                DataGridViewColumn gridColumn = (DataGridViewColumn)ValueColumn.Clone();
+                gridColumn.Name = "comparisonColumn" + m_comparisonColumns.Count;
+                gridColumn.ReadOnly = true;
+                // The grid refuses a frozen column behind one that is not frozen.
+                gridColumn.Frozen = false;
+
+                // The series is assigned before the grid can ask for the new column's values.
+                ComparisonColumn comparison = new ComparisonColumn(gridColumn);
+                comparison.Assign(timeSeries);
+                m_comparisonColumns.Add(comparison);
+                ValuesGrid.Columns.Add(gridColumn);
             }
 
             private void ChangeRowCount(int newRowCount)
@@ -311,41 +377,75 @@
             }
 
             /// <summary>
-            /// Builds one line per selected row, ordered by row index through the SortedList. A
-            /// time cell is placed in front of the row's text and value cells are appended after a
-            /// tab. For example, selecting the time "00:10" and the value 5 of one row, in either
-            /// order, yields "00:10\t5", while selecting only the value yields "\t5".
+            /// Builds one line per selected row, ordered by row index through the SortedList. The
+            /// time comes first and the other selected columns follow in column order, each after
+            /// a tab. For example, selecting the time "00:10" and the value 5 of one row, in either
+            /// order, yields "00:10\t5", while selecting only the value yields "\t5". While
+            /// comparison columns are shown, a line with the column titles precedes the rows.
             /// </summary>
             public void CopySelectionToClipboard()
             {
                 System.Windows.Forms.Clipboard.Clear();
 
-                SortedList<int, string> selectedRows = new SortedList<int, string>();
-                for (int i = 0; i < ValuesGrid.SelectedCells.Count; i++)
-                {
-                    DataGridViewCell cell = ValuesGrid.SelectedCells[i];
-                    string cellValue = (cell.ColumnIndex == TimeColumn.Index)
-                                           ? cell.Value.ToString()
-                                           : "\t" + cell.Value;
-                    if (!selectedRows.ContainsKey(cell.RowIndex))
-                    {
-                        selectedRows.Add(cell.RowIndex, cellValue);
-                    }
-                    else
-                    {
-                        selectedRows[cell.RowIndex] = (cell.ColumnIndex == TimeColumn.Index)
-                                                          ? cellValue + selectedRows[cell.RowIndex]
-                                                          : selectedRows[cell.RowIndex] + cellValue;
-                    }
+                // Titles of all columns with a selected cell, and the selected cells of each row;
+                // both use the same column keys.
+                SortedList<int, string> selectedColumns = new SortedList<int, string>();
+                SortedList<int, SortedList<int, string>> selectedRows =
+                    new SortedList<int, SortedList<int, string>>();
+                foreach (DataGridViewCell cell in ValuesGrid.SelectedCells)
+                {
+                    bool isTimeCell = cell.ColumnIndex == TimeColumn.Index;
+                    int position = isTimeCell ? TimePosition : cell.ColumnIndex;
+                    selectedColumns[position] = ValuesGrid.Columns[cell.ColumnIndex].HeaderText;
+
+                    SortedList<int, string> rowCells;
+                    if (!selectedRows.TryGetValue(cell.RowIndex, out rowCells))
+                    {
+                        rowCells = new SortedList<int, string>();
+                        selectedRows.Add(cell.RowIndex, rowCells);
+                    }
+                    rowCells[position] = isTimeCell ? cell.Value.ToString() : Convert.ToString(cell.Value);
                 }
 
                 StringBuilder sb = new StringBuilder();
-                foreach (string selectedRow in selectedRows.Values)
-                {
-                    sb.AppendLine(selectedRow);
+                if (m_comparisonColumns.Count > 0 && selectedRows.Count > 0)
+                {
+                    sb.AppendLine(FormatCopiedRow(selectedColumns, selectedColumns.Keys));
+                }
+                foreach (SortedList<int, string> rowCells in selectedRows.Values)
+                {
+                    sb.AppendLine(FormatCopiedRow(rowCells, selectedColumns.Keys));
                 }
 
                 System.Windows.Forms.Clipboard.SetText(sb.ToString());
+            }
+
+            /// <summary>
+            /// Writes a row across all copied columns. A cell missing from the row leaves an empty
+            /// field, so later cells stay in their column; nothing follows the row's last cell.
+            /// </summary>
+            private static string FormatCopiedRow(IDictionary<int, string> rowCells, IEnumerable<int> columns)
+            {
+                StringBuilder row = new StringBuilder();
+                int writtenCells = 0;
+                foreach (int column in columns)
+                {
+                    if (writtenCells == rowCells.Count)
+                    {
+                        break;
+                    }
+                    if (column != TimePosition)
+                    {
+                        row.Append("\t");
+                    }
+                    string cellValue;
+                    if (rowCells.TryGetValue(column, out cellValue))
+                    {
+                        row.Append(cellValue);
+                        writtenCells++;
+                    }
+                }
+                return row.ToString();
             }
 
             private void ValuesGrid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -357,7 +457,8 @@
             /// For each requested cell, the method looks up the current series and skips empty
             /// tables and rows past the table's end. It formats the time column from seconds
             /// through the converter and reads the value column from data column 0, rounded to the
-            /// set precision. Any exception leaves the cell empty.
+            /// set precision. A comparison column shows its own series' value at the row's time.
+            /// Any exception leaves the cell empty.
             /// </summary>
             private void SetCellValueViaSetOfOriginalPoints(DataGridViewCellValueEventArgs e)
             {
@@ -386,17 +487,75 @@
                         }
                         else if (e.ColumnIndex == ValueColumn.Index)
                         {
-                            int netLevelPrec = NetworkLevelPrecision;
-                            double dataPoint = currentTable.GetData(e.RowIndex, 0);
-                            // With a precision of 2, a value of 3.14159 shows as 3.14; with -1,
-                            // the raw double is shown.
-                            e.Value = (netLevelPrec >= 0) ? Math.Round(dataPoint, netLevelPrec) : dataPoint;
+                            e.Value = RoundToPrecision(currentTable.GetData(e.RowIndex, 0));
                         }
+                        else
+                        {
+                            ComparisonColumn comparison =
+                                m_comparisonColumns.Find(c => c.GridColumn.Index == e.ColumnIndex);
+                            if (comparison != null)
+                            {
+                                IFOGTable4TimeSeries comparedTable = comparison.TimeSeries.Table;
+                                int row = FindRowByTime(comparedTable, currentTable.GetTimeInSeconds(e.RowIndex),
+                                                        e.RowIndex);
+                                if (row >= 0)
+                                {
+                                    e.Value = RoundToPrecision(comparedTable.GetData(row, 0));
+                                }
+                            }
+                        }
                     }
                 }
                 catch
                 {
                 }
+            }
+
+            private double RoundToPrecision(double dataPoint)
+            {
+                // With a precision of 2, a value of 3.14159 shows as 3.14; with -1, the raw double
+                // is shown.
+                int netLevelPrec = NetworkLevelPrecision;
+                return (netLevelPrec >= 0) ? Math.Round(dataPoint, netLevelPrec) : dataPoint;
+            }
+
+            /// <summary>
+            /// Returns the row of the table at the given time, or -1 when there is none. The
+            /// expected row is tried first, because series often share their time steps; the binary
+            /// search after it relies on times that rise from row to row.
+            /// </summary>
+            private static int FindRowByTime(IFOGTable4TimeSeries table, double seconds, int expectedRow)
+            {
+                if (expectedRow < table.RowCount && IsSameTime(table.GetTimeInSeconds(expectedRow), seconds))
+                {
+                    return expectedRow;
+                }
+
+                int low = 0;
+                int high = table.RowCount - 1;
+                while (low <= high)
+                {
+                    int middle = low + (high - low) / 2;
+                    double middleSeconds = table.GetTimeInSeconds(middle);
+                    if (IsSameTime(middleSeconds, seconds))
+                    {
+                        return middle;
+                    }
+                    if (middleSeconds < seconds)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+                return -1;
+            }
+
+            private static bool IsSameTime(double firstSeconds, double secondSeconds)
+            {
+                return Math.Abs(firstSeconds - secondSeconds) <= TimeToleranceInSeconds;
             }
 
             /// <summary>
@@ -417,6 +576,27 @@
                     {
                         ValuesGrid.Rows[iRow].Cells[e.ColumnIndex].Selected = !colSel;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Ties a grid column added by ShowComparison to the series whose values it shows.
+            /// </summary>
+            private class ComparisonColumn
+            {
+                public ComparisonColumn(DataGridViewColumn gridColumn)
+                {
+                    GridColumn = gridColumn;
+                }
+
+                public DataGridViewColumn GridColumn { get; private set; }
+                public IFogTimeSeries TimeSeries { get; private set; }
+
+                public void Assign(IFogTimeSeries timeSeries)
+                {
+                    TimeSeries = timeSeries;
+                    GridColumn.HeaderText = timeSeries.Description;
+                    GridColumn.ToolTipText = timeSeries.Description;
                 }
             }
         }
